The payment tests check that a short cash payment, a card payment without a POS and a gift card charge above its balance are refused, but not what the refusal leaves behind. They should also prove that nothing is settled or moved, including when only one part of a split payment is bad, because a half-booked settlement corrupts real balances.

The present checks around refused settlements stop at the exception. For the 150 Köfte line, a 100 cash payment and a card payment with a null instrument both have to throw InvalidOperationException, and the next statement already settles the line properly. The comment says that neither call leaves a fiche, but it argues this from the number of fiches at the end instead of checking it at that moment. The gift card refusal is the same: 45 against a balance of 30 throws, and the test goes straight on to a good payment.

That leaves a gap where it matters most. A settlement that throws after booking part of its work would still satisfy these lines. The likeliest way for that to happen is a split payment whose first part is sound and whose second is not, and neither refusal here has that shape. I want 5 in cash next to 40 on the gift card: together they cover the 45 bill exactly, so the sum is not the reason for refusal; the card part is, since 40 exceeds 30. I put the cash first so that a service working through the payments in order would reach the till before it meets the bad part.

After the two refusals on the first bill I check that the order has no fiches, that no line carries a SettledClFicheId, and that the receipt still totals 220. The old comment then no longer needs its indirect argument. For the gift card bill I read the till balance before the split attempt and compare it afterwards, because the register probably already holds the money from selling the card, and a fixed figure would tie this check to that sale. The card must still hold 30, and the order must have no fiche and no settled line.

As an example, suppose the service booked the 5 in cash and then threw on the 40. Today no case sends that pair, so nothing fails; with the new case the till comparison is off by 5 and the test fails. If the service refuses the whole payment, the till figure matches, the card shows 30 and the later 25 and 20 settlement proceeds from an untouched bill. I expect settlement to be all or nothing already, but that still has to be confirmed by running the tests. Placing the checks right after the refusals matters, since the next successful settlement creates a fiche and would hide the evidence.

@@ -41,10 +41,13 @@
         Assert.Throws<InvalidOperationException>(() => orders.SettleLines(o.Id, new[] { kofte.Id },
             new[] { s.Pay(PaymentKind.Nakit, s.Cash.Id, 100m) }, null, s.UserId));        // short payment
         // A card payment with a null instrument is refused, just as the 100 cash against the 150
-        // Köfte line was above; neither call leaves a fiche, since the order ends with exactly
-        // two.
+        // Köfte line was above.
         Assert.Throws<InvalidOperationException>(() => orders.SettleLines(o.Id, new[] { kofte.Id },
             new[] { s.Pay(PaymentKind.KrediKarti, null, 150m) }, null, s.UserId));        // card without a POS
+        // Neither refusal leaves anything behind: no fiche, no settled line, all 220 still owed.
+        Assert.Empty(orders.GetOrderFiches(o.Id));
+        Assert.All(orders.GetLines(o.Id), l => Assert.Null(l.SettledClFicheId));
+        Assert.Equal(220m, new ReceiptService().BuildAccountReceipt(orders.GetById(o.Id)!).Total);
         var f1 = orders.SettleLines(o.Id, new[] { kofte.Id }, new[] { s.Pay(PaymentKind.Nakit, s.Cash.Id, 150m) }, null, s.UserId);
         Assert.Equal((150m, 150m), (f1.Total, f1.Paid));
         Assert.Equal(OrderStatus.Acik, orders.GetById(o.Id)!.Status);
@@ -119,6 +122,17 @@
         // Kola costs 45, which is more than the card's remaining 30, so the payment is refused.
         Assert.Throws<InvalidOperationException>(() => orders.SettleLines(o2.Id, null,
             new[] { s.Pay(PaymentKind.HediyeCeki, gc.Id, 45m) }, null, s.UserId));   // balance 30
+        // 5 + 40 covers the 45, but the card part is still over its balance, so the cash part must
+        // not go through either.
+        var till = new CashMovementService().GetBalances(s.BranchId).Single(b => b.CashRegisterId == s.Cash.Id).Balance;
+        Assert.Throws<InvalidOperationException>(() => orders.SettleLines(o2.Id, null, new[]
+        {
+            s.Pay(PaymentKind.Nakit, s.Cash.Id, 5m), s.Pay(PaymentKind.HediyeCeki, gc.Id, 40m)
+        }, null, s.UserId));
+        Assert.Equal(30m, new GiftCardService().GetById(card.Id)!.Balance);
+        Assert.Equal(till, new CashMovementService().GetBalances(s.BranchId).Single(b => b.CashRegisterId == s.Cash.Id).Balance);
+        Assert.Empty(orders.GetOrderFiches(o2.Id));
+        Assert.All(orders.GetLines(o2.Id), l => Assert.Null(l.SettledClFicheId));
 
         // Open account for a real customer: points are earned on what was collected now.
         orders.SettleLines(o2.Id, null, new[]
